The dimension terminal component knows where it sits along its dimension only as a bare `Position` fraction. It cannot turn that fraction into a point or a parameter itself. Each dimension element repeats the arithmetic on its own: the line and leader dimensions compute origin plus vector times position, and the arc dimension derives a trim parameter. The fields and the bounds method are also undocumented. The component should be able to place itself along a straight extent or a scalar range and report its bounds from that extent directly. Existing reading, writing and bounds results must stay as they are.

The struct holds three public fields: `Type`, `Position` and `Size`. It can write itself to XML, read attributes from XML (though `ReadXml` matches `Type`, `Position` and `Size` against keys 17, 19 and 18, while `WriteXml` writes them under keys 18, 17 and 16) and dump itself to a debuggee documentator. Its only geometric operation is `GetBounds(Vector2 point, double size, ...)`. That method returns a zero-sized rectangle at the given point as `coreBounds`, and whatever `TerminalUtility.GetRoughBounds` gives for the terminal type, point and size as `drawBounds`. The component never uses its own `Position` there. The caller has to know where the terminal lies before it can ask for bounds.

That is why the dimension elements each carry their own copy of the placement arithmetic. The line and leader dimensions compute `line.Origin + line.Vector * Terminal.Position` and then pass the result to `GetBounds`. The arc dimension computes `Trim.End - Trim.Size * Terminal1.Position` to find where the end terminal sits on the elliptical arc. The meaning of `Position` is one fraction along the owner's extent, but it is encoded separately in every owner. Nothing on the struct says what the fraction means or what `Size` is compared with the explicit `size` argument of `GetBounds`. The argument exists because owners scale the stored size before drawing; probably that is the `terminal.Size / RootScale` step in the dimension base class.

I want the component to own that mapping. I will add one scalar `Interpolate(double from, double to)` for parameter ranges such as arc trims. I will add a `Vector2` overload of `Interpolate` between two points. I will add `GetPoint(Vector2 origin, Vector2 vector)` for the origin-plus-direction form the line-based dimensions already use. Finally I will add a `GetBounds(Vector2 origin, Vector2 vector, double size, ...)` overload that places the terminal and then calls the existing point-based `GetBounds`. Owners can then ask for bounds straight from a segment. The existing overload keeps its signature and body, so every current call still compiles and returns the same rectangles. The new overload takes five arguments and the old one four, so overload resolution is unambiguous.

I use only operations the program already relies on. Callers add two `Vector2` values and multiply a `Vector2` by a double, so `GetPoint` can be written as `origin + vector * this.Position`. For the point interpolation I could write `from + (to - from) * Position`, but that needs vector subtraction, which I would rather not assume. It also does not land exactly on `to` when the position is 1. I will write it as `from * (1.0 - this.Position) + to * this.Position` instead. That needs only the operators already in use, and it gives exactly `from` at 0 and exactly `to` at 1. The scalar overload uses the same form for consistency, so a terminal at position 0 or 1 sits exactly on the range end and does not drift by a rounding error.

The arc dimension probably wants its end terminal measured from the trim end towards the trim start. With the new method that becomes `Interpolate(Trim.End, Trim.Start)`, which gives `End * (1 - P) + Start * P`, or `End - (End - Start) * P`. Assuming `Trim.Size` is `End - Start`, that is the same quantity the arc code computes today, up to the last bit of rounding. A start terminal would use `Interpolate(Trim.Start, Trim.End)`. The direction is expressed by the order of the arguments rather than by a separate flag. I prefer that to a boolean such as "from end", because the call then reads as the range it walks.

Some examples with concrete values. For a line with origin (10, 0), vector (20, 0) and `Position` 0.25, `GetPoint` returns (10 + 5, 0) = (15, 0). The new `GetBounds` overload then yields a `coreBounds` of `new Rect2D((15, 0), Vector2.Zero)`, the same rectangle the existing overload gives today when the caller passes (15, 0) itself. For the scalar case, `Interpolate(1.0, 0.0)` at position 0.25 gives 1.0 × 0.75 + 0.0 × 0.25 = 0.75. The point form between (0, 0) and (4, 8) at position 0.5 gives (2, 4). A position of 0, which is also what `ReadXml` leaves when the attribute is absent, yields exactly the origin or the `from` value.

Edge cases. Positions outside 0 to 1 are not clamped. The struct has never constrained `Position`, and an owner may deliberately place a terminal beyond its extent, so extrapolation is the honest behaviour. A zero `vector` simply puts the terminal at `origin`. A NaN position propagates into the result just as it does in the callers' own arithmetic today. `Type` plays no part in placement. It only reaches `TerminalUtility.GetRoughBounds` through the existing overload, so a default terminal type behaves exactly as before.

Nothing else in the struct has to change. `WriteXml`, `ReadXml` and `WriteDebugParagraph` keep their attribute keys, defaults and order, so stored documents read and write identically. The fields keep their names and remain public and mutable. The line dimension still assigns `Type` and `Size` directly, and that keeps working. Switching the owners over to the new methods is a separate step in their own files, and nothing here forces it. I will add summary comments to the struct and the three fields. They describe `Position` as a fraction of the owner's extent and `Size` as the nominal size that owners scale before drawing. I will also document the existing `GetBounds` so the distinction between core and draw bounds is written down.

A test should pin down the following. `GetPoint` with origin (10, 0), vector (20, 0) and position 0.25 gives (15, 0). Both `Interpolate` overloads return `from` exactly at position 0 and `to` exactly at position 1, and extrapolate linearly at 1.5 and at -0.5. The segment-based `GetBounds` produces the same two rectangles as calling the point-based overload with the point computed by hand.

@@ -7,10 +7,14 @@
 
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D
 {
+	/// <summary>Terminal (arrow head, tick, dot ...) attached to one end of a dimension.</summary>
 	public struct DimensionTerminal2DElementComponent
 	{
+		/// <summary>Shape drawn at the terminal.</summary>
 		public TerminalType Type;
+		/// <summary>Location of the terminal along the owning dimension, as a fraction of its extent.</summary>
 		public double Position;
+		/// <summary>Nominal size of the terminal shape; owners scale it before drawing.</summary>
 		public double Size;
 		internal void WriteXml(DocumentStorer storer, XmlElement parent, string name)
 		{
@@ -82,10 +86,50 @@
 			});
 		}
 
+		/// <summary>
+		/// Maps <see cref="Position"/> onto the scalar range from <paramref name="from"/> to <paramref name="to"/>.
+		/// Position 0 yields exactly <paramref name="from"/>, position 1 exactly <paramref name="to"/>.
+		/// </summary>
+		public double Interpolate(double from, double to)
+		{
+			return from * (1.0 - this.Position) + to * this.Position;
+		}
+
+		/// <summary>
+		/// Maps <see cref="Position"/> onto the segment from <paramref name="from"/> to <paramref name="to"/>.
+		/// Position 0 yields exactly <paramref name="from"/>, position 1 exactly <paramref name="to"/>.
+		/// </summary>
+		public Vector2 Interpolate(Vector2 from, Vector2 to)
+		{
+			return from * (1.0 - this.Position) + to * this.Position;
+		}
+
+		/// <summary>
+		/// Returns the terminal location on the line starting at <paramref name="origin"/>
+		/// and spanning <paramref name="vector"/>.
+		/// </summary>
+		public Vector2 GetPoint(Vector2 origin, Vector2 vector)
+		{
+			return origin + vector * this.Position;
+		}
+
+		/// <summary>
+		/// Gets the bounds of the terminal placed at <paramref name="point"/>. The core bounds are the
+		/// point itself; the draw bounds roughly enclose the terminal shape drawn at <paramref name="size"/>.
+		/// </summary>
 		public void GetBounds(Vector2 point, double size, out Rect2D coreBounds, out Rect2D drawBounds)
 		{
 			coreBounds = new Rect2D(point, Vector2.Zero);
 			drawBounds = TerminalUtility.GetRoughBounds(this.Type, point, size);
 		}
+
+		/// <summary>
+		/// Gets the bounds of the terminal placed by <see cref="Position"/> on the line starting at
+		/// <paramref name="origin"/> and spanning <paramref name="vector"/>.
+		/// </summary>
+		public void GetBounds(Vector2 origin, Vector2 vector, double size, out Rect2D coreBounds, out Rect2D drawBounds)
+		{
+			this.GetBounds(this.GetPoint(origin, vector), size, out coreBounds, out drawBounds);
+		}
 	}
 }
